A pending time sheet change only carries two presence flags and a raw answer text from the server. Whether it is an insert, a modification or a delete, and whether the server has accepted it, rejected it or not answered yet, has to be worked out by each piece of code that handles such a change. That invites diverging interpretations, especially because the error text can also say "ok". A change should be able to tell its own kind and the server's verdict on it. What is sent to and read from the server must stay as it is.

The item describes a change by presence: HO and HN tell whether the old snapshot O and the new snapshot N are there. Which operation that amounts to exists only as prose. The comment on HN says that both flags mean a modification and that one flag means "an insert or a delete", without saying which flag stands for which. Anyone writing code against the item has to derive that again, and the comment is no help with the one part that can be mixed up.

UpdErr has a similar problem. The header calls it the server's error text, and the member's comment only says that its XML name matches the one of the error list. Yet the code that takes over the server's answers checks that the value is non-empty and differs from "ok" in any casing before it treats it as an error. So a non-empty UpdErr can mean success, and the type that owns the field does not mention it.

I want both readings to live on the item. Aenderungsart turns the two flags into one of four values, and ServerAntwort turns the text into one of three. Enums fit better than a handful of booleans such as "is insert" or "is rejected": the states exclude each other, a caller can switch over them, and the empty case gets a name instead of being whatever remains when all booleans are false.

Both are computed on every read and never stored. Callers set the flags directly through their Value, so a stored kind could go stale between two assignments. An extra XML element for the kind would be worse still, because it would alter what goes over the wire and could contradict HO and HN. The getters only read existing elements, so I leave the registration of the elements alone and the transmitted form stays as it is.

The flag logic has four combinations and I want all of them covered. HN with HO is Geaendert, HN alone is Neu, HO alone is Geloescht, and neither is Leer. The last one is no theoretical case: HN starts as false and its comment says the same of HO, so a freshly constructed item is in exactly that state. Throwing there would make a harmless read of a half-filled item fail, so Leer is an ordinary result. The document code already tests for both flags being false, which tells me that the state matters to callers.

For the answer, an empty or null text becomes Offen. I choose that name with care: an empty UpdErr only shows that no verdict is recorded, and reading it as success would claim more than the data says. The word "ok" becomes Uebernommen, and anything else becomes Abgelehnt. That way Abgelehnt coincides with the condition the existing caller uses for an error. I compare with OrdinalIgnoreCase, which probably agrees with the project's own case-blind comparison for this plain ASCII word. I do not trim, so a text of a single space counts as a rejection, just as it passes the non-empty and not-"ok" check today.

Take an item with HO false, HN true and UpdErr "OK". At present a reader gets false, true and the string "OK", and has to know both conventions to conclude that an insert went through. With the new getters the same item yields Neu and Uebernommen. An item with HO true, HN false and UpdErr "Eintrag gesperrt" yields Geloescht and Abgelehnt, while the text itself is still available unchanged in m_XmlFehlermeldungSyncServer.

The comments have to follow. The header should mention that UpdErr may hold "ok", the HN comment should say outright that HN alone is the insert and HO alone the delete, and the UpdErr comment should explain the empty and the "ok" value. The accepted word becomes a public constant next to the UpdErr name, so that other code can refer to it later. Existing callers keep compiling because every current member keeps its name and type. Moving them over to the new getters is a separate step.

A test should pin all four flag combinations, including the untouched new item giving Leer and Offen. For the answer it should check null, the empty string, "ok", "OK" and some other text. One more check is worthwhile: change a flag after the first read and read the kind again, which proves that nothing is cached. I still have to check that the XML base class has no members with the two new property names, which I consider unlikely.

@@ -1,7 +1,8 @@
 /*
  * Describes one change sent to the server and a list of such changes. The flags HO and HN tell
  * whether the old snapshot O and the new snapshot N are present. UpdErr carries the server's error
- * text for this change. The list type uses "UpdItem" as its element name.
+ * text for this change, or "ok" if the server accepted it. The item derives the kind of change and
+ * the server's verdict from these values. The list type uses "UpdItem" as its element name.
  */
 using System;
 using ObbeNex.XMLHelper;
@@ -9,6 +10,27 @@
 
 namespace PelbeRen.ZeitmgmtStdZettel.XMLElement
 {
+    /// <summary>
+    /// Art einer Aenderung, ergibt sich allein aus HO und HN.
+    /// </summary>
+    public enum EStdZettelUpdateArt
+    {
+        Leer,
+        Neu,
+        Geaendert,
+        Geloescht
+    }
+
+    /// <summary>
+    /// Antwort des Servers auf eine Aenderung, ergibt sich allein aus UpdErr.
+    /// </summary>
+    public enum EStdZettelUpdateAntwort
+    {
+        Offen,
+        Uebernommen,
+        Abgelehnt
+    }
+
     /// <summary>
     /// Zum Uebermitteln einer aenderung an Server
     /// Kann {oldItem, NewItem}, {NULL, newItem}, {oldItem, null} sein.
@@ -31,8 +53,8 @@
 
         public const string XMLNAME_STDZETTEL_UPDITEM_HASNEW = "HN";
         /// <summary>
-        /// Defaults to false like HO. Setting both flags describes a modification, and setting one
-        /// describes an insert or a delete.
+        /// Defaults to false like HO. Setting both flags describes a modification, HN alone an
+        /// insert and HO alone a delete. See Aenderungsart.
         /// </summary>
         public XmlElementDataValueBoolean m_XmlHasNewData = new XmlElementDataValueBoolean(XMLNAME_STDZETTEL_UPDITEM_HASNEW, false);
 
@@ -40,8 +62,10 @@
         public XmlElementStdZettelItem m_XmlNewData = new XmlElementStdZettelItem(XMLNAME_STDZETTEL_UPDITEM_NEW);
 
         public const string XMLNAME_STDZETTEL_UPDITEM_UPDATEFEHLER = "UpdErr";
+        public const string STDZETTEL_UPDITEM_ANTWORT_OK = "ok";
         /// <summary>
         /// Uses the same XML name "UpdErr" as the error list in CWebServerDataXml_StdZettelListe.
+        /// Empty means no answer yet, "ok" in any casing means accepted. See ServerAntwort.
         /// </summary>
         public XmlElementDataValueString m_XmlFehlermeldungSyncServer = new XmlElementDataValueString(XMLNAME_STDZETTEL_UPDITEM_UPDATEFEHLER);
 
@@ -50,6 +74,35 @@
         public XmlElementStdZettelUpdateAtServerItem()
             : base(XMLNAME_STDZETTEL_UPDITEM)
         {
+        }
+
+        /// <summary>
+        /// Kind of this change. Leer if neither snapshot is present, as in a fresh item.
+        /// </summary>
+        public EStdZettelUpdateArt Aenderungsart
+        {
+            get
+            {
+                if (m_XmlHasNewData.Value)
+                    return m_XmlHasOldData.Value ? EStdZettelUpdateArt.Geaendert : EStdZettelUpdateArt.Neu;
+                return m_XmlHasOldData.Value ? EStdZettelUpdateArt.Geloescht : EStdZettelUpdateArt.Leer;
+            }
+        }
+
+        /// <summary>
+        /// Verdict of the server. Any text other than "ok" counts as a rejection.
+        /// </summary>
+        public EStdZettelUpdateAntwort ServerAntwort
+        {
+            get
+            {
+                string Antwort = m_XmlFehlermeldungSyncServer.Value;
+                if (string.IsNullOrEmpty(Antwort))
+                    return EStdZettelUpdateAntwort.Offen;
+                if (string.Equals(Antwort, STDZETTEL_UPDITEM_ANTWORT_OK, StringComparison.OrdinalIgnoreCase))
+                    return EStdZettelUpdateAntwort.Uebernommen;
+                return EStdZettelUpdateAntwort.Abgelehnt;
+            }
         }
 
         /// <summary>
